The distance a team must cover for a first down depends only on where the ball lies. Short of midfield the target is the midfield line, and past it the target is the end zone. A drive starting just behind midfield needs a couple of meters, while one starting just past it needs almost half the field. We want a scene to be able to ask for a fixed number of yards per first down instead, in both attack directions and never beyond the current end zone target. Scenes that do not ask for it must play exactly as they do today.

The target line is what the offense has to reach, and today it takes one of two values per direction. The comment on completeCurrentDown states the rule: the target is 0 while the ball is still short of it, and otherwise it sits 0.1 inside the end zone ahead. setTargetLine applies the same rule to the stored scrimmageLine. Nothing in that rule looks at how far the ball is from the target it picks.

That makes the effort for a first down uneven. Take a forward attack with endZoneForward.yMin at 45. From z -2 the target is 0, so 2 meters earn a fresh set of downs. From z 5 the target is 45.1, so the same team suddenly needs 40.1 meters. That may be a deliberate arcade rule, so I do not want to replace it, but a scene has no way to ask for the familiar fixed distance.

I add a public float, yardsToFirstDown, next to targetLine. The neighbouring members are public fields with trailing comments or summaries, and Unity serializes such a field, so it can be set per scene in the inspector. The unit is yards because that is how a designer thinks about a first down, while the lines themselves stay z values in meters. The default is 0, which means the midfield rule. Scenes that know nothing about the field get that default.

The calculation goes into one private method, applyFirstDownDistance, which takes the line the down starts from. It returns immediately when the option is not positive, so a negative number typed by mistake behaves like 0 and cannot place the target behind the offense. Otherwise it converts the yards with MathHelper.yard2meter and overwrites targetLine. Both completeCurrentDown and setTargetLine call it after they have made their usual choice. With the option at 0 the value they chose therefore stands untouched.

I considered folding the two branch trees into one shared function, since they state the same rule twice. That would rewrite the default path just to add an optional one, and the proof that existing scenes play the same would become harder. Another candidate is to treat the distance only as an upper limit on the present target. That keeps the short 2 meter case near midfield, which is half of the unevenness I want gone, so the fixed distance has to ignore midfield altogether.

The end zone still has to bound the result. For a forward attack I take the smaller of startLine plus the distance and endZoneForward.yMin + 0.1f. For a back attack I take the larger of startLine minus the distance and endZoneBack.yMax - 0.1f. Those bounds are the end zone targets already used by the midfield rule, so a drive close to the goal aims at exactly the place it aims at now, and no target can land deeper in the end zone.

With the option at 10 the distance is 9.144 meters. Forward from z -2, the target moves from 0 to 7.144, and from z 5 it moves from 45.1 to 14.144. From z 40 the sum would be 49.144, so the bound gives 45.1, as today. In the other direction, with endZoneBack.yMax at -45, a start at z -10 has the target -45.1 now and gets -19.144 with the option, while a start at z -40 stays at -45.1.

The argument matters in completeCurrentDown. That method works from the line passed to it, not from the stored field, so the helper must receive currentScrimmageLine there and scrimmageLine in setTargetLine. I know that the offensive team state runs checkScrimmageLine first and then passes stadium.scrimmageLine, so in that flow the two agree, but the method should not rely on it. The reset of downCount to 1 stays in completeCurrentDown alone, and setTargetLine still leaves the count as it is.

The comments need care too, because the one on targetLine says it is set either to 0 or to the end zone edge, which is no longer the whole truth. The one on completeCurrentDown gets the new case with an example, and the one on setTargetLine says that the option applies there as well. Code elsewhere that reads targetLine probably only compares or measures against it, but I still have to check that nothing assumes it is either midfield or the goal.

A test should pin the default first: with the option at 0, both methods give 0 and the end zone values as before. Then, with 10 yards, it should cover both directions at a start short of midfield, one past it and one close enough to the goal for the bound to apply. One more case should pass completeCurrentDown a line different from scrimmageLine, and another should confirm that a negative option acts like 0.

@@ -34,9 +34,15 @@
 	public float scrimmageLine;				//current scrimmage line
 	/// <summary>
 	/// z value the offense must reach; setTargetLine and completeCurrentDown set it either to 0 or
-	/// to 0.1 inside the edge of the end zone ahead.
+	/// to 0.1 inside the edge of the end zone ahead. With yardsToFirstDown set, it is that many
+	/// yards ahead of the starting line instead, up to the same end zone limit.
 	/// </summary>
 	public float targetLine;				//defense line
+	/// <summary>
+	/// Yards the offense must gain for a first down. 0 or less keeps the midfield rule, where the
+	/// target is the midfield line or the end zone ahead.
+	/// </summary>
+	public float yardsToFirstDown = 0.0f;	//fixed first down distance
 	public bool isGuessOver = false; 		//is guesscoin over
 	public bool guessResult = false;		//result of guesscoin true -> user win
 	public bool isUserFirstOffensive;		//is user first round offensive
@@ -503,7 +509,8 @@
 	/// Chooses the next target line from the given line after a completed down and resets downCount
 	/// to 1. The target is 0 if the ball is still short of it, and otherwise 0.1 inside the end
 	/// zone ahead. Example: a forward attack at z -12 gets target 0, and at z 5 it gets
-	/// endZoneForward.yMin + 0.1.
+	/// endZoneForward.yMin + 0.1. A positive yardsToFirstDown replaces this rule with a fixed
+	/// distance from the given line; see applyFirstDownDistance.
 	/// </summary>
 	public void completeCurrentDown(float currentScrimmageLine)
     {
@@ -530,6 +537,7 @@
                 targetLine = endZoneBack.yMax - 0.1f;
 			}
 		}
+		applyFirstDownDistance(currentScrimmageLine);
 		downCount = 1;
 	}
 	
@@ -539,8 +547,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same rule as completeCurrentDown to the stored scrimmageLine, without changing
-	/// downCount.
+	/// Applies the same rule as completeCurrentDown, including yardsToFirstDown, to the stored
+	/// scrimmageLine, without changing downCount.
 	/// </summary>
 	public void setTargetLine()
 	{
@@ -565,6 +573,31 @@
 			{
                 targetLine = endZoneBack.yMax - 0.1f;
 			}
+		}
+		applyFirstDownDistance(scrimmageLine);
+	}
+
+	/// <summary>
+	/// Moves the target line to yardsToFirstDown ahead of startLine in the attack direction, but
+	/// never past 0.1 inside the end zone ahead. Does nothing when the option is 0 or less.
+	/// Example: with 10 yards, a forward attack from z -2 gets target 7.144 and a back attack from
+	/// z 2 gets -7.144.
+	/// </summary>
+	private void applyFirstDownDistance(float startLine)
+	{
+		if(yardsToFirstDown <= 0.0f)
+		{
+			return;
+		}
+
+		float distance = MathHelper.yard2meter(yardsToFirstDown);
+		if(currentCtrlTeam.attackDirection == AttackDirection.FORWARD)
+		{
+			targetLine = Mathf.Min(startLine + distance, endZoneForward.yMin + 0.1f);
+		}
+		else
+		{
+			targetLine = Mathf.Max(startLine - distance, endZoneBack.yMax - 0.1f);
 		}
 	}
 
